A hit that lands while this enemy is attacking or backing away does not interrupt it cleanly. The hurt animation keeps the fast, turned-away look of the retreat, and so does a death that follows. An interrupted attack can still finish its own ending and put the enemy back to running in the middle of the hurt. After a forced hit, a hurt animation shorter than the push can leave the enemy stuck for good. A hit should always end what the enemy was doing, play at normal speed facing the player, and let it resume exactly once.

The enemy has one lock, `enemyManager.isTransform`, and three coroutines that take it and give it back: `Attack`, `takeDamage` and `takeDamageForce`. Each sets it to true, plays an animation on track 0, waits for that animation to complete, then plays `run` and clears the lock. That works while only one of them is alive. A hit is the case where it does not hold, because the hurt coroutines start without doing anything about an `Attack` that is still waiting.

So when a hit arrives mid-attack, `SetAnimation` replaces the attack animation with `BiTanCong`, but the `Attack` coroutine is still suspended on the old track entry. What happens next depends on Spine. If the replaced entry still reports completion while it is being mixed out, `Attack` resumes, sets `run` over the hurt animation and clears `isTransform` too early. If the entry never reports completion, the coroutine probably just sits there, and one more is left behind each time an attack is interrupted. Neither is wanted, and which of them occurs should not depend on mix settings.

The second problem is easier to see in the code. While the distance is under `distanceMin`, the retreat sets `timeScale` to 1.8 and `flipX` to true. Neither hurt coroutine touches those two values, so a hit during the retreat plays `BiTanCong` at 1.8 times its speed with the enemy turned away. This is probably the most common moment to be hit, since the player is close. A killing blow probably goes through the same hurt start before the death animation, in which case the death inherits both values as well.

The third problem is in `takeDamageForce`. It starts the hurt animation, pushes the enemy, and only then builds `WaitForSpineAnimationComplete` from `GetCurrent(0)`. The existing comment accepts that the animation may be partly played by then, but it can also be entirely played. A non-looping entry reports completion once, as playback crosses its end, so a wait that subscribes afterwards has probably nothing left to hear. The lock then stays true, the health bar stays up and `run` never returns. A slow frame rate makes this more likely, and so does the leftover 1.8 speed.

All three come from the same gap: there is no single place that says what a hit does to the action in progress. I want one method that begins the hurt reaction and one that ends it, used by both coroutines. `BeginHurt` stops the running attack, restores `timeScale` to 1 and `flipX` to false, then does what both already do: flash, health bar, lock and animation. It returns the wait object, created right after `SetAnimation`, so the subscription exists before any push begins. `takeDamageForce` can hold that object through the push and yield on it afterwards; if completion has already been reported, the wait ends at once.

To stop the attack I need a handle to it, so `Update` stores the result of `StartCoroutine(Attack())` in `attackRoutine`, and `Attack` clears the field as its last step. Calling `StopAllCoroutines` in the hurt start would be shorter, but it would run from inside a hurt coroutine that has just been started, and it would also catch a flash still fading from an earlier hit. Having `Attack` check after its wait whether it is still the current action would protect the lock, but it would leave the suspended coroutine behind. Stopping exactly the one that was interrupted is the narrower choice.

Take an enemy set up with `distanceMax` 1.8 and `distanceMin` 1.5, which is how one caller configures it, standing 1.0 from the player. It retreats with `timeScale` 1.8 and `flipX` true. With a hurt animation of 0.9 seconds, a hit now plays it in 0.5 seconds, mirrored. With the new start it plays for the full 0.9 seconds, unmirrored. Once it is over, the lock is released and the distance checks choose the next move as they do today.

For the forced hit, suppose the hurt animation lasts 0.2 seconds and the push happens to take 0.25. Today the wait is created 0.05 seconds after the end and probably never finishes, so `isTransform` stays true. With the early subscription, completion is recorded at 0.2, the push runs to its end, and the enemy returns to `run` at about 0.25. When the animation outlasts the push, the timing is the same as before.

The edge cases are small. `Attack` yields before it can finish, so it cannot clear `attackRoutine` before `Update` has assigned it. A hit with no attack running finds the field null and skips the stop. Both hurt coroutines still release the lock before setting `run`, and the public fields that callers assign do not change.

A play mode test should pin down three things: a hit during an attack keeps `isTransform` true until the hurt animation ends; a hit during the retreat shows `timeScale` 1 and `flipX` false straight away; and a forced hit with a hurt animation shorter than the push still gets back to `run` with the lock released. I would also check by eye that a killing blow during a retreat plays the death animation at normal speed.

@@ -29,6 +29,10 @@
     /// </summary>
     private MaterialPropertyBlock block;
     private MeshRenderer meshRenderer;
+    /// <summary>
+    /// The attack in progress, or null. A hit uses it to stop the attack it interrupts.
+    /// </summary>
+    private Coroutine attackRoutine;
     private void Awake()
     {
         block = new MaterialPropertyBlock();
@@ -98,23 +102,43 @@
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         PoolingSystem.instance.RemoveEnemy(this.gameObject, this.gameObject.name);
     }
-    IEnumerator takeDamage()
-    {
+    /// <summary>
+    /// Ends whatever the enemy was doing and starts the hurt animation. The returned wait already
+    /// listens to that animation, so it may be yielded later without missing its end.
+    /// </summary>
+    WaitForSpineAnimationComplete BeginHurt()
+    {
+        // An interrupted attack must not go on to play run and clear isTransform while the hurt
+        // animation is still playing.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        // A retreat leaves the skeleton sped up and turned away from the player.
+        enemyManager.ske.timeScale = 1;
+        enemyManager.ske.skeleton.flipX = false;
+
         StartCoroutine(FlashRoutine());
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+        return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+    }
+    void EndHurt()
+    {
         enemyManager.hpDisplay.SetActive(false);
         enemyManager.isTransform = false;
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
     }
+    IEnumerator takeDamage()
+    {
+        yield return BeginHurt();
+        EndHurt();
+    }
     IEnumerator takeDamageForce()
     {
-        StartCoroutine(FlashRoutine());
-        enemyManager.hpDisplay.SetActive(true);
-        enemyManager.isTransform = true;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
+        WaitForSpineAnimationComplete hurtDone = BeginHurt();
         //Neu enemy o ben phai player
         if (transform.position.x > MainController.Instance.transform.position.x)
         {
@@ -134,11 +158,9 @@
             }
         }
 
-        // The wait starts after the push, so the hurt animation may already be partly played.
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-        enemyManager.hpDisplay.SetActive(false);
-        enemyManager.isTransform = false;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+        // The hurt animation may already be over after the push; the wait then ends at once.
+        yield return hurtDone;
+        EndHurt();
     }
     // Update is called once per frame
     void Update()
@@ -169,6 +191,7 @@
                 }
                 else if (Distance() < distanceMin)
                 {
+                    // BeginHurt undoes the speed and the flip if a hit lands during the retreat.
                     enemyManager.ske.timeScale = 1.8f;
                     enemyManager.ske.skeleton.flipX = true;
                     // Retreats to the point distanceMax away on the enemy's own side. For example,
@@ -180,7 +203,7 @@
                 {
                     // Attack sets isTransform before its first yield, so the next frame does not
                     // start a second attack.
-                    StartCoroutine(Attack());
+                    attackRoutine = StartCoroutine(Attack());
                 }
             }
 
@@ -199,5 +222,6 @@
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isTransform = false;
+        attackRoutine = null;
     }
 }
